The tab-by-tab checks for the player panel and for the detail buttons each run every tab inside one loop in a single test. If one tab fails, the loop stops there and the remaining tabs are never checked. The failure message also shows only two bit strings, with no tab or item named. Each tab case should pass or fail on its own and name its inputs. The follow-on checks that now depend on which tab came last (drag state, close callback, Learn prices, BattleRoyal) should keep their meaning as standalone tests.

Two facts in this test class share the same shape. `PanelShowsEachTabAndClosesWithItsCallback` builds an array of seven (tab, bit string, other) tuples, loops over it calling `Open` and comparing `Bits(...)` of the seven sub-panel roots. `DetailButtonsFollowTheTabAndTheStageMode` builds nine (tab, path, bit string) tuples, opens each tab against the crate, clicks the icon and compares `Btns()`. Both are really parameterised tests written as loops inside a single `[Fact]`.

That has two costs. An assertion failure throws, so the first wrong tab ends the loop and every later tuple goes unchecked. A Craft regression therefore also hides whether RepairAndUpgrade, Character, Learn, Transaction and Ride still work. The second cost is the message. xUnit reports expected "1000100" against some other seven-digit string, and nothing says which tab produced it. With `Btns()` the strings are eight digits, and two Invetory rows and two Safe rows sit in the same array, so even the expected value does not point to a unique case.

The file already imports Xunit, and xUnit has the tool for this: `[Theory]` with one `[InlineData]` per row. Each row becomes its own test case with its arguments in the name. It runs independently and is reported separately. I prefer this to adding a message argument to each `Assert.Equal`. That would name the failing tab, but it would still stop at the first failure. Hand-built labels would also drift away from the data.

The loops also do a second, less obvious job. Both facts use the state left by the last iteration. After the panel loop, the comment says "After the last tab (Ride), icons can't be dragged" and asserts `Up.canDragUSI` is false. The closing part then opens Inventory with a callback, and its comment says "Only the last ToggleOn's callback runs on closing". That claim only means something because several `ToggleOn` calls came before it. In the detail test, the comment "The last detail shown (Learn, rifle)" relies on Learn/rifle being the final tuple before the `txt_buyPrice`, `txt_sellPrice` and `txt_description` check. If the loops become theories, these implicit dependencies have to become explicit tests, or the checks quietly lose their meaning.

So the panel fact splits three ways. The theory `PanelShowsTheSubPanelsOfEachTab` takes the tab, the panel string and a bool telling whether to open against the crate. Learn and Transaction passed `sc.container` in the old tuples. A `Container` cannot go in an attribute, but a bool can, and the test resolves it to `sc.container` after `TestScene.New()`. Each case keeps the old setup, including `SceneBuilder.Add<UiQuest>("UiQuest")`, which probably matters to the Character tab's journal. The seven InlineData rows copy the seven tuples exactly, in the same order, with the same strings.

The drag check becomes its own fact that opens Ride and asserts `canDragUSI` is false. I sharpen it slightly by first opening Inventory and asserting drags are allowed there. Another fact in this class already drags the ammo icon successfully after opening Inventory on a fresh scene, so the Inventory state is probably true. Asserting it makes the Ride check a real transition rather than a default.

The close fact has to keep "only the last callback runs" meaningful without the loop in front of it. I give an earlier `ToggleOn(T.Skill, ...)` its own callback that sets a `stale` flag, then call `ToggleOn(T.Invetory, ...)` with the `closed` callback as before. After `ToggleOff(true)` the assertion requires `closed && !stale`, plus the existing root, input and icon checks. This is stricter than before. The old loop opened tabs without callbacks, so a panel that ran every registered callback would have passed. I reword the comment before the close to say that only the last callback runs.

The header, icon-index, selection, no-save and `Assert.Contains("rifle", ...)` lines stay untouched. Under the new setup they see a fresh scene with one Skill opening before Inventory, not seven other tabs. The header reads name, gold and carried mass, and the mass does not depend on tab history. "Hunter|500|4.5/100" should therefore still hold. This is the main thing to recheck once the tests run.

The detail-button fact splits into a theory, `DetailButtonsFollowTheTab`, and a fact for the Learn prices and the stage mode. The theory repeats the old per-iteration body: fresh `TestScene.New()`, add `Mastery.Shooting` to the rifle's requirement, `Open(_type, sc.container)`, click `Icon(_path)`, and compare with `Btns()`. The nine rows keep their strings. The explanatory comment about Transaction and Safe stays above the theory, since it describes those rows.

One thing to reason through is whether the loop's history changed any row's result. Clicking an icon in these tabs only selects it. No buy, sell or check-in runs, so no item changes owner between iterations. A fresh scene per row should therefore give the same buttons as the loop did. The one effect of history that remains is the previous selection. Every row clicks its icon before reading the buttons, so the selection is explicit in both versions.

The second detail fact opens Learn against the crate, clicks the rifle and then reaches the existing assertion of "50G|210G|마스터리 : Shooting". That assertion, the BattleRoyal switch, `Open(T.Invetory)` and the "00000000" check follow unchanged. Only their lead-in changes, from "the last detail shown" to an explicit Learn/rifle setup. `Stage.ins.mode` is set at the end of that fact as before. Other facts start from `TestScene.New()`, which they already rely on to clear it, so the split adds no new leak.

For a concrete case, take a regression where the Craft tab also shows the equipped root. Today the assertion compares "1000100" with "1100100" on the second iteration. The loop stops, and the other five panel rows, the Ride drag check and the whole close-and-save section never run. The report gives two bit strings and a line number. After the change the case `PanelShowsTheSubPanelsOfEachTab(_type: Craft, _panels: "1000100", _withCrate: False)` fails alone. The other six panel cases, the drag fact and the close fact all run and report their own results. Likewise, a wrong Safe/rifle row now fails as `DetailButtonsFollowTheTab(_type: Safe, _path: "rifle", _btns: "00000001")` and no longer stops RepairAndUpgrade, Craft and Learn after it.

`T` is a using-alias for `UiPlayer.Type`. An enum constant is a valid attribute argument, so `[InlineData(T.Skill, ...)]` compiles, and the theory parameter can be typed `T`. Parameter names follow the file's leading-underscore style (`_type`, `_panels`, `_path`, `_btns`, `_withCrate`). The header comment lists what the facts cover, so it now also mentions that per-tab checks run one case per tab. No helper changes, no existing assertion string changes, and no check is dropped: every old assertion exists in one of the new tests, and the callback check is tighter.

@@ -5,7 +5,8 @@
  * assertion checks a whole row. The facts cover the sub-panels each tab shows, the close callback
  * and save, equip, unequip, refuse and split drops, swapping equipped items, icon state and drag,
  * selection per tab, repair, upgrade and dump, detail buttons per tab and stage mode, and slot
- * rows.
+ * rows. Checks made tab by tab run as theories with one case per tab, so a failing tab is
+ * reported with its inputs and the other tabs are still checked.
  */
 using System.Linq;
 using System.Reflection;
@@ -41,37 +42,57 @@
     // Buy, sell, use, dump, repair, upgrade, check-in, check-out.
     static string Btns() => Bits(D.btn_buy, D.btn_sell, D.btn_use, D.btn_dump, D.btn_repair, D.btn_upgrade, D.btn_checkIn, D.btn_checkOut);
 
-    [Fact]
-    public void PanelShowsEachTabAndClosesWithItsCallback()
+    // Sub-panels: craft, equipped, other, equipped skills, unequipped, journal, stat.
+    // Each panel string is read in the order of the Bits call below; for example Skill
+    // "0001100" shows only equipped skills and unequipped items. Learn and Transaction open
+    // against the crate.
+    [Theory]
+    [InlineData(T.Skill, "0001100", false)]
+    [InlineData(T.Craft, "1000100", false)]
+    [InlineData(T.RepairAndUpgrade, "0100100", false)]
+    [InlineData(T.Character, "0000011", false)]
+    [InlineData(T.Learn, "0010000", true)]
+    [InlineData(T.Transaction, "0010100", true)]
+    [InlineData(T.Ride, "0100001", false)]
+    public void PanelShowsTheSubPanelsOfEachTab(T _type, string _panels, bool _withCrate)
     {
         var sc = TestScene.New();
         SceneBuilder.Add<UiQuest>("UiQuest");
-        // Sub-panels: craft, equipped, other, equipped skills, unequipped, journal, stat.
-        var tabs = new (T, string, Container)[] { (T.Skill, "0001100", null), (T.Craft, "1000100", null), (T.RepairAndUpgrade, "0100100", null), (T.Character, "0000011", null), (T.Learn, "0010000", sc.container), (T.Transaction, "0010100", sc.container), (T.Ride, "0100001", null) };
-        // Each panel string is read in the order of the Bits call below; for example Skill
-        // "0001100" shows only equipped skills and unequipped items.
-        foreach (var (type, panels, other) in tabs)
-        {
-            Open(type, other);
-            var r = Up.r;
-            Assert.Equal(panels, Bits(r.root_craft, r.root_equiped, r.root_others, r.root_equipedSkills, r.root_unequiped, r.root_journal, r.root_stat));
-        }
-        // After the last tab (Ride), icons can't be dragged.
+        Open(_type, _withCrate ? sc.container : null);
+        var r = Up.r;
+        Assert.Equal(_panels, Bits(r.root_craft, r.root_equiped, r.root_others, r.root_equipedSkills, r.root_unequiped, r.root_journal, r.root_stat));
+    }
+
+    [Fact]
+    public void RideTabStopsIconDrags()
+    {
+        TestScene.New();
+        // Inventory lets icons be dragged; switching to Ride turns that off.
+        Open(T.Invetory);
+        Assert.True(Up.canDragUSI);
+        Open(T.Ride);
         Assert.False(Up.canDragUSI);
-
-        // Only the last ToggleOn's callback runs on closing.
-        var closed = false;
+    }
+
+    [Fact]
+    public void PanelClosesWithItsCallback()
+    {
+        TestScene.New();
+        SceneBuilder.Add<UiQuest>("UiQuest");
+        // Only the last ToggleOn's callback runs on closing; the one given with Skill must not.
+        bool stale = false, closed = false;
+        Up.ToggleOn(T.Skill, null, () => stale = true);
         Up.ToggleOn(T.Invetory, null, () => closed = true);
         // The header shows name, gold and carried mass over capacity, and the icons' ui slot
         // indices come out as 0, 1000, 1.
         Assert.Equal("Hunter|500|4.5/100", Txt(Up.r.txt_playersName, Up.r.txt_playerGold, Up.r.txt_playerInvenWeight));
         Assert.Equal(new[] { 0, 1000, 1 }, Up.usis.Select(x => x.uiSlot.uiSlotIdx));
         Assert.Same(Icon("rifle"), Up.selectedUSI);
-        // While the panel is open, local input is paused and nothing is saved. Closing runs the
-        // callback, resumes input, clears the icons and saves "userS".
+        // While the panel is open, local input is paused and nothing is saved. Closing runs only
+        // the last callback, resumes input, clears the icons and saves "userS".
         Assert.False(UiControl.ins.isUpdateLocalInput || PlayerPrefs.HasKey("userS"));
         Up.ToggleOff(true);
-        Assert.True(closed && !Up.r.root.activeSelf && UiControl.ins.isUpdateLocalInput && Up.usis.Count == 0);
+        Assert.True(closed && !stale && !Up.r.root.activeSelf && UiControl.ins.isUpdateLocalInput && Up.usis.Count == 0);
         Assert.Contains("rifle", PlayerPrefs.GetString("userS"));
     }
 
@@ -243,22 +264,36 @@
         Assert.True(sc.pawn.slots[1].si == null && Shortcut(1) == null && sc.pawn.GetMass() == "3.5/100");
     }
 
-    [Fact]
-    public void DetailButtonsFollowTheTabAndTheStageMode()
+    // Each string follows the Btns order. For example, Transaction on the rifle shows only
+    // sell, on the tent only buy, and in Safe the ammo shows check-in while the rifle shows
+    // check-out. Every tab opens against the crate.
+    [Theory]
+    [InlineData(T.Invetory, "rifle", "00010000")]
+    [InlineData(T.Invetory, "bread", "00110000")]
+    [InlineData(T.Transaction, "rifle", "01000000")]
+    [InlineData(T.Transaction, "tent", "10000000")]
+    [InlineData(T.Safe, "ammo", "00000010")]
+    [InlineData(T.Safe, "rifle", "00000001")]
+    [InlineData(T.RepairAndUpgrade, "rifle", "00001100")]
+    [InlineData(T.Craft, "rifle", "00110000")]
+    [InlineData(T.Learn, "rifle", "00100100")]
+    public void DetailButtonsFollowTheTab(T _type, string _path, string _btns)
     {
         var sc = TestScene.New();
         sc.rifle.requirement.masteries.Add(Mastery.Shooting);
-        // Each string follows the Btns order. For example, Transaction on the rifle shows only
-        // sell, on the tent only buy, and in Safe the ammo shows check-in while the rifle shows
-        // check-out.
-        var tabs = new (T, string, string)[] { (T.Invetory, "rifle", "00010000"), (T.Invetory, "bread", "00110000"), (T.Transaction, "rifle", "01000000"), (T.Transaction, "tent", "10000000"), (T.Safe, "ammo", "00000010"), (T.Safe, "rifle", "00000001"), (T.RepairAndUpgrade, "rifle", "00001100"), (T.Craft, "rifle", "00110000"), (T.Learn, "rifle", "00100100") };
-        foreach (var (type, path, btns) in tabs)
-        {
-            Open(type, sc.container);
-            Icon(path).OnPointerClick(null);
-            Assert.Equal(btns, Btns());
-        }
-        // The last detail shown (Learn, rifle) has buy 50G, sell 210G and the added mastery in its
+        Open(_type, sc.container);
+        Icon(_path).OnPointerClick(null);
+        Assert.Equal(_btns, Btns());
+    }
+
+    [Fact]
+    public void LearnDetailShowsPricesAndTheStageModeHidesButtons()
+    {
+        var sc = TestScene.New();
+        sc.rifle.requirement.masteries.Add(Mastery.Shooting);
+        Open(T.Learn, sc.container);
+        Icon("rifle").OnPointerClick(null);
+        // The rifle's detail in Learn has buy 50G, sell 210G and the added mastery in its
         // description.
         Assert.Equal("50G|210G|마스터리 : Shooting", Txt(D.txt_buyPrice, D.txt_sellPrice, D.txt_description));
         // In BattleRoyal mode all eight buttons hide.
